A development build always reports to extensions that it targets no services environment, so an extension's behaviour against test, acceptance or production services cannot be tried from such a build. Let a developer pick the target by setting the environment variable MODELER_TARGET_SERVICES to Production, Acceptance or Test. Production, acceptance and test builds must ignore it, and without a usable value a development build must report none, as today.

GetTargetServices turns the build's DtapEnvironment into the ServicesEnvironment meant for extensions. P, A and T each have their own arm, and everything else falls to the discard arm, which always gives ServicesEnvironment.None. For a development build that is an honest default, but it is also the only possible answer: any extension branch that depends on a real target is out of reach there. The need sits entirely in that last arm, so that is where the choice belongs.

An environment variable suits this because it needs nothing from the injected IEnvironmentProvider and leaves the constructor and its callers alone. Making the provider report a different DtapEnvironment would be the other route, but that value describes the build itself, and other code probably relies on it for more than extension services. I only want to change what extensions are told. Consulting the variable solely from the discard arm also means the P, A and T arms never look at it, so a variable left behind on a machine cannot redirect those builds.

For the value I accept the three names that ServicesEnvironment already uses, trimmed and without regard to case, through a plain string switch. Enum.TryParse looks shorter, but it also takes numeric text, so a stray "7" would come out as an undefined member unless a second check caught it. ToUpperInvariant keeps the comparison independent of the developer's language, which matters here: under Turkish casing rules the "i" in "production" would not become a plain "I" and the name would not match.

Take a development build with the variable set to " acceptance ". Today the discard arm gives ServicesEnvironment.None whatever the machine says; with the change the text becomes "ACCEPTANCE" and the result is ServicesEnvironment.Acceptance. With DtapEnvironment.T and the variable set to "Production", the result is ServicesEnvironment.Test both before and after. An unset variable yields null, which the null-conditional calls carry through to the discard arm, so the result is None as now. An empty string or a misspelling such as "Prod" ends there too. Falling back quietly is a trade-off, since a typo looks like no choice at all, but throwing would be worse: extensions also read the theme and the language from the same configuration object, and a bad variable should not cost them those.

The comment on GetTargetServices says a development build targets no environment of its own, which is no longer the whole story, so it has to mention the machine's choice. Tests should pin down each accepted name in mixed case for a development build, None for unset, blank and unknown values, and P, A and T keeping their mapping while the variable names something else. Because the variable is process-wide, those tests have to restore it afterwards and should not run in parallel with each other.

@@ -17,6 +17,12 @@
     [Service]
     public class ConfigurationService : IConfigurationService
     {
+        /// <summary>
+        /// Environment variable that chooses the services environment a development build targets:
+        /// Production, Acceptance or Test. Other builds ignore it.
+        /// </summary>
+        private const string TargetServicesVariable = "MODELER_TARGET_SERVICES";
+
         private readonly IEnvironmentProvider environmentProvider;
         private readonly IModelerVersionProvider modelerVersionProvider;
 
@@ -33,15 +39,32 @@
             Localizations.CurrentUICulture);
 
         /// <summary>
-        /// A development build targets no services environment of its own.
+        /// A development build targets no services environment of its own, only the one that the
+        /// developer chose on this machine, if any.
         /// </summary>
         private static ServicesEnvironment GetTargetServices(DtapEnvironment environment) => environment switch
         {
             DtapEnvironment.P => ServicesEnvironment.Production,
             DtapEnvironment.A => ServicesEnvironment.Acceptance,
             DtapEnvironment.T => ServicesEnvironment.Test,
-            _ => ServicesEnvironment.None
+            _ => GetChosenServices()
         };
+
+        /// <summary>
+        /// The services environment named by <see cref="TargetServicesVariable"/>, in any casing.
+        /// A missing or unknown name chooses none.
+        /// </summary>
+        private static ServicesEnvironment GetChosenServices()
+        {
+            var name = System.Environment.GetEnvironmentVariable(TargetServicesVariable);
+            return name?.Trim().ToUpperInvariant() switch
+            {
+                "PRODUCTION" => ServicesEnvironment.Production,
+                "ACCEPTANCE" => ServicesEnvironment.Acceptance,
+                "TEST" => ServicesEnvironment.Test,
+                _ => ServicesEnvironment.None
+            };
+        }
 
         /// <summary>
         /// The tree holds no range of older app versions apart from the IDE's own version, so the
